Powerups are chosen from the children with a plain uniform draw, so the same powerup can come up two, three or more times in a row. With only a few children this happens often and the run feels repetitive. I would like an opt-in setting on the manager that keeps the random pick from choosing the powerup that spawned last. The cheat-selected test type must still spawn exactly as asked. A game reset should forget the last powerup. With the setting off, behaviour stays exactly as it is today, including for scenes that set only the distance range.

Today `SpawnRandomPowerup` has two paths. If the cheat test type is set, it spawns that type. Otherwise it draws `UnityEngine.Random.Range(0,powerups.Length)` and spawns that child. The integer overload excludes the upper bound, so every child has the same chance on every draw. Nothing records which child came last, so nothing can keep a repeat from happening.

Repeats are common with a small child list. With three children, each successful spawn matches the one before it a third of the time. Two spawns in a row of the same kind are an ordinary outcome. The distance threshold already spaces the spawns out in meters. What it cannot vary is their kind, and that is the gap I want to close.

I will make this an option and leave the default alone. One scene already builds the manager in code and sets only `gameplay`, `distanceRangeMin` and `distanceRangeMax`. With a new public bool defaulting to false, that scene, and any scene set up in the inspector, keeps the uniform draw. A designer who wants variety ticks the box.

To support the option, the manager needs one piece of state: the child that last actually spawned. The right place to record it is `SpawnPowerup(Powerup)`, right after `powerup.Spawn()` and next to `ResetDistances()`. That method returns early while any child is still not inactive, so a blocked attempt never counts as the last spawn. This matters because `Update` retries every frame past the threshold, and each retry draws again. Only the draw that actually gets through should become the new "last". Recording it here also covers the cheat path, because `SpawnPowerup(Powerup.Type)` funnels into the same method. A cheat spawn is still a spawn, so the next random pick should avoid it too.

The cheat itself is left untouched. When `Settings.cheats.testPowerup` is set, the point is to test that one type again and again, so the option applies only to the random branch. `Reset()` already resets every child. It will also clear the remembered powerup, so the first pick of a new game draws from all children again.

For the draw I considered rerolling until the result differs from the last child. That is simple, but it loops an unbounded number of times in principle. It also hides the intent. Instead I draw from one slot fewer, `Random.Range(0, powerups.Length - 1)`, and shift any index at or past the last child's index up by one. That gives each other child exactly the same chance, with a single call and no loop. The index comes from `System.Array.IndexOf`. Writing it fully qualified means the file needs no new using line, and it works directly on the existing `powerups` array.

The edge cases fall out of one guard. If the option is off, or the array holds fewer than two children, or the last child's index is negative, I fall back to the original full-range draw. A negative index covers nothing spawned yet, since `IndexOf` with a null value returns -1 when no slot is null. It also covers the unlikely case of a reference that is not in the array. With a single child there is nothing else to pick, so the option has no effect rather than blocking spawns forever. The fallback keeps exactly the expression used today, so the off path is unchanged call for call.

Here is an example with three children and the option on, where index 1 spawned last. The present code draws from 0, 1 and 2, each a third of the time, so a repeat is possible. The new code draws `Range(0, 2)`, which gives 0 or 1. A 1 is at or past the last index, so it becomes 2. The outcome is index 0 or index 2, each half the time, and never 1. With the option off, the same situation gives the old draw over 0 to 2. With one child and the option on, `Length < 2` holds, so the draw is `Range(0, 1)`, which is always 0, just as it is now.

The file header comment describes the random pick as a random child. I will extend it to mention the setting, that the cheat type is unaffected, and that `Reset` forgets the last child, so the summary at the top stays true.

A test should pin down several things with the option on and three children. No two successive random spawns are the same child. Blocked attempts while a powerup is active do not change which child is remembered. After `Reset`, any child may come first. A cheat-selected type still spawns even if it was the last one. With the option off, the sequence of `Random.Range` calls should be identical to today's for the same seed. The single-child case should keep spawning.

@@ -2,7 +2,9 @@
  * Spawns one child powerup at a time once the player has covered a random distance. Update adds
  * meters only while in game, unpaused and with no powerup active on the player. Crossing the
  * threshold picks a random child, or the cheat-selected type, and spawns it only when every child
- * is inactive; a spawn then clears the distance and draws a new threshold.
+ * is inactive; a spawn then clears the distance and draws a new threshold. With
+ * avoidRepeatingLastPowerup set, the random pick leaves out the child spawned last (the cheat
+ * type is still spawned as asked); Reset forgets that child.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 	private float distance;
 	private float distanceToSpawnPowerup;
+
+	// When set, a random pick never chooses the child that spawned last (needs at least two children).
+	public bool avoidRepeatingLastPowerup = false;
+
+	private Powerup lastSpawnedPowerup;
 
 	void Awake() {
 		powerups = GetComponentsInChildren<Powerup>();
@@ -55,6 +62,7 @@
 		foreach (Powerup p in powerups) {
 			p.Reset ();
 		}
+		lastSpawnedPowerup = null;
 	}
 
 	public void TranslateAllPlatforms(float x, float y, float z) {		
@@ -67,9 +75,23 @@
 		if(Settings.cheats.testPowerup != Powerup.Type.None) {
 			SpawnPowerup(Settings.cheats.testPowerup);
 		} else {
+			SpawnPowerup(PickRandomPowerup());
+		}
+	}
+
+	private Powerup PickRandomPowerup() {
+		int lastIndex = System.Array.IndexOf(powerups, lastSpawnedPowerup);
+		if(!avoidRepeatingLastPowerup || powerups.Length < 2 || lastIndex < 0) {
 			int rand = UnityEngine.Random.Range(0,powerups.Length);
-			SpawnPowerup(powerups[rand]);
+			return powerups[rand];
 		}
+		// Draw from the other children only: one slot fewer, and any index at or past the last
+		// spawned child shifts up by one so that child is skipped with the rest equally likely.
+		int pick = UnityEngine.Random.Range(0,powerups.Length - 1);
+		if(pick >= lastIndex) {
+			pick++;
+		}
+		return powerups[pick];
 	}
 
 	private void SpawnPowerup(Powerup.Type type) {
@@ -84,6 +106,8 @@
 			return;
 		}
 		powerup.Spawn();
+		// Only a spawn that went through counts; blocked attempts leave the last child as it was.
+		lastSpawnedPowerup = powerup;
 		ResetDistances();
 	}
 
